Crash collection only understands .NET Runtime entries whose heading is in Chinese and whose second line starts with "Framework". Crashes logged with the English "Application:" heading, or by .NET Core and later with a "CoreCLR" line, are silently skipped. Collect those too, so watched programs' crashes aren't lost.

The pattern applied to `message` is anchored on the literal `应用程序:` and needs a newline followed directly by `Framework` to end the `exeName` capture. When either part is missing, `match.Success` is false and the entry is dropped by `continue`. That ties collection to .NET Framework messages written on a Chinese system. An English system writes `Application:` instead, and .NET Core and later put a line beginning with `CoreCLR` after the name, so these real crashes disappear without a trace.

Take `Application: Foo.exe`, a newline, then `Framework Version: v4.0.30319`. Today the anchor fails at the first character and nothing is captured; with both labels accepted, `exeName` is `Foo.exe`. With `CoreCLR Version: 6.0.0` as the second line, widening the label alone would still not match, because the capture would run on looking for a `Framework` line. So both ends need an alternative. A Chinese heading followed by `Framework` gives `Foo.exe` before and after.

I prefer one pattern with two non-capturing groups over a second `Regex.Match` call for English text: the group name stays `exeName`, and the code after the match needs no branch. Choosing a label from the current UI culture would be worse, since the log may hold entries in either form on the same machine. The pattern is now long enough to deserve a name and an explanation, so I move it to a static field with its comment, which must also mention the second ending word. I keep `Singleline` and the lazy capture as they are.

The caller in GarmeNix.cs uses the result of `GetCrashData()` with no arguments, so it still compiles, but it can now receive messages it did not get before. The comparison against watched names probably follows the capture and needs no change. Tests should pin down all four combinations of label and second line, each yielding `Foo.exe`, and a message with an unrelated heading that still fails to match.

@@ -14,6 +14,15 @@
 {
     internal class CrashDataCollect
     {
+        // The first line of a message names the executable, after a label in Chinese or English.
+        // The next line starts with "Framework" for .NET Framework and with "CoreCLR" for
+        // .NET Core and later.
+        // Singleline lets the lazy capture cross newlines, so it takes the text up to the
+        // first newline that is followed by either of these words, such as "Foo.exe".
+        private static readonly Regex ApplicationNameRegex = new Regex(
+            "^(?:应用程序|Application):\\s(?<exeName>.*?)\\n(?:Framework|CoreCLR)",
+            RegexOptions.Singleline);
+
         public IEnumerable<string> GetCrashData()
         {
             // Without a last crash time the sequence is empty and the event log is never opened.
@@ -42,9 +51,7 @@
                     continue;
                 }
                 var message = entry.Message;
-                // Singleline lets the lazy capture cross newlines, so it takes the text up to the
-                // first newline that is followed by "Framework", such as "Foo.exe".
-                var match = Regex.Match(message, "^应用程序:\\s(?<exeName>.*?)\\nFramework", RegexOptions.Singleline);
+                var match = ApplicationNameRegex.Match(message);
                 if (!match.Success)
                 {
                     continue;
